When every object in a pool is in use, the pool hands out a throwaway copy that is destroyed again when it is released. A pool whose inspector size is too small therefore keeps creating and destroying objects for as long as the demand lasts, which is the churn pooling is meant to avoid. I want a per-pool option that lets a pool keep its extra objects for reuse once demand outgrows it, with an optional ceiling on how large it may get. Pools that do not turn the option on must behave exactly as they do today.

Each pool is a `Buffer`. Its `Init` fills an array of `bufferSize` inactive prefab copies under a parent object named after the prefab. `GetGameObject` walks the array round-robin from `index` for at most `bufferSize` steps and stops at the first inactive slot. If the scan ends on an active object, or on null, it makes a fresh copy, names it "CanDestroy", deactivates it, parents it under the pool root and returns it. `DestroyBufferObject` later sees that name and calls `Destroy` instead of deactivating. So an overflow object lives for one use only.

That is reasonable for a rare spike. It is poor when `bufferSize` is simply set too low for a level. Say a pool has size 2 and three objects are usually alive at once. Every third request instantiates a new object and every release of it destroys one. That happens again and again, and the pool never learns that it needs three. The only fix today is to guess a larger `bufferSize` up front, and that spends memory in every scene that uses the prefab.

What I want is an opt-in per pool. I add a serialized `allowGrow` flag and a `maxBufferSize` ceiling to `Buffer`, and both default to off: false, and 0 meaning no limit. When growth is allowed and the ceiling has not been reached, an exhausted pool appends a real pooled object to its array instead of making a "CanDestroy" copy. Once the ceiling is hit, the old overflow path takes over again. So a runaway spike still cannot inflate the pool without bound if the designer sets a limit.

I considered making the growth step larger, such as doubling, so the array resizes less often. I chose one object at a time. `GetGameObject` only needs one object, and doubling would build and parent several inactive copies in the middle of a frame at the very moment the game is busiest. `System.Array.Resize` on a pool of a few dozen references is cheap. Each pool grows only as many times as its peak demand exceeds its starting size, so the copying cost stays bounded. I also considered a separate capacity counter so that `bufferSize` keeps its inspector value. But the scan loop, the modulo in `index`, and `Init` all use `bufferSize` as the live length of `objects`. Keeping the two in step by incrementing `bufferSize` is the least invasive choice. It is a plain serializable class on a MonoBehaviour, so a runtime change is not written back to the scene after play mode.

The new object is built with the same steps `Init` uses, though in a different order: instantiated, deactivated and then parented under `objParent`, keeping the prefab's clone name. Because it is not called "CanDestroy", `DestroyBufferObject` deactivates it on release instead of destroying it, and the next scan can find it. It goes into slot `bufferSize` of the resized array, and then `bufferSize` is incremented. `index` is left alone. After a full scan of an exhausted pool, `index` has wrapped back to where it started. Later scans cover the new, longer range and reach the new slot within one lap.

The two branches in `GetGameObject` for a null result and an active result have identical bodies today. I fold them into one condition, `obj == null || obj.active`. The null test comes first, so `active` is never read on a destroyed or missing object. Inside that branch I ask `CanGrow()`. If growth is allowed, the pool grows; otherwise the original four lines run unchanged. The null case also matters for a pool with `bufferSize` 0. There the loop never runs and `obj` holds whatever it held before. With growth on, such a pool simply becomes size 1 on the first request, which is a sensible way to declare a pool that sizes itself on demand.

Here is an example with the values spelled out. A pool has `bufferSize` 2, `allowGrow` true, `maxBufferSize` 3, and both objects active. Today the third request scans slots 0 and 1, finds both active, and returns a new "CanDestroy" object that is destroyed on release. Under the new lines, `CanGrow` sees 2 < 3, so `objects` becomes length 3, the new inactive clone sits in slot 2, `bufferSize` becomes 3, and that clone is returned. `InstantiateObject` then positions and activates it as before. When it is released it is only deactivated. A fourth concurrent request with all three active finds 3 < 3 false and falls back to a "CanDestroy" copy, just as today. With `maxBufferSize` 0 the same pool would instead grow to 4.

Callers are not affected by default. The scene setup builds pools with an object initializer that sets only `prefab` and `bufferSize`, so the new fields keep their defaults, growth stays off, and every path through `GetGameObject` gives what it gives now. That includes the reuse the data tests rely on when the same instance comes back from pool (1, 11). The static `InstantiateObject` and `DestroyBufferObject` signatures are untouched. The only visible difference, when a pool opts in, is that its extra objects keep their clone name instead of "CanDestroy" and survive release.

Some comments need mending so they stay true. The header says overflow copies are destroyed and should now mention that a growing pool keeps its extras. The inline Chinese remark on the all-in-use branch describes only re-instantiation, so I add an English line saying growable pools grow first. The `Init` summary should say that `bufferSize` is the starting size when growth is enabled. `DestroyBufferObject` gets a short note that grown objects are pooled like the originals.

For tests, I want these pinned down. First, a growable pool of size 2 with two objects held returns a third object whose name is not "CanDestroy", and `bufferSize` reads 3 afterwards. Second, releasing that object and requesting again from the same pool returns the same instance. Third, with `maxBufferSize` at the current size, the next request yields a "CanDestroy" object and `bufferSize` does not change. Fourth, a pool with growth off still produces "CanDestroy" copies exactly as before.

@@ -2,7 +2,9 @@
  * Pools prefab instances so objects can be reused instead of being created and destroyed. Awake
  * groups each Buffers entry under its own child object and fills every Buffer with inactive
  * copies. InstantiateObject takes one from a pool, places it and activates it. DestroyBufferObject
- * deactivates pooled objects and destroys overflow copies.
+ * deactivates pooled objects and destroys overflow copies. A Buffer with allowGrow set keeps
+ * its extra objects instead: when every pooled object is in use it appends a new pooled object,
+ * up to maxBufferSize, and only makes destroyable overflow copies once that limit is reached.
  */
 using UnityEngine;
 [System.Serializable]
@@ -18,12 +20,17 @@
 	[HideInInspector]
 	public Transform bufferParent;
 	public int bufferSize;
+	// When every pooled object is in use, add a new pooled object instead of a throwaway copy.
+	public bool allowGrow = false;
+	// Upper bound on bufferSize while allowGrow is set; 0 or less means no limit.
+	public int maxBufferSize = 0;
 	private GameObject objParent;
 	private GameObject[] objects;
 	private GameObject obj;
 	private int index = 0;
 	/// <summary>
 	/// bufferParent must be set first, as Awake does, because the pool root is parented under it.
+	/// With allowGrow set, bufferSize is only the starting size and rises as the pool grows.
 	/// </summary>
 	public void Init()
 	{
@@ -50,23 +57,45 @@
 				break;
 			}
 		}
-		if(obj == null)
+		if(obj == null || obj.active)//如果所有Buffer对象都在使用，那么就重新实例化
 		{
-			obj = Object.Instantiate(prefab)as GameObject;
-			obj.name = "CanDestroy";
-			obj.SetActiveRecursively(false);
-			obj.transform.parent = objParent.transform;
-		}
-		else if(obj.active)//如果所有Buffer对象都在使用，那么就重新实例化
-		{
-			// Overflow copies are named CanDestroy so that DestroyBufferObject destroys them
-			// rather than pooling them.
-			obj = Object.Instantiate(prefab)as GameObject;
-			obj.name = "CanDestroy";
-			obj.SetActiveRecursively(false);
-			obj.transform.parent = objParent.transform;
+			// A growable pool below its limit keeps the new object as a pooled slot.
+			if(CanGrow())
+			{
+				obj = Grow();
+			}
+			else
+			{
+				// Overflow copies are named CanDestroy so that DestroyBufferObject destroys them
+				// rather than pooling them.
+				obj = Object.Instantiate(prefab)as GameObject;
+				obj.name = "CanDestroy";
+				obj.SetActiveRecursively(false);
+				obj.transform.parent = objParent.transform;
+			}
 		}
 		return obj;
+	}
+	
+	private bool CanGrow()
+	{
+		if(!allowGrow) return false;
+		return maxBufferSize <= 0 || bufferSize < maxBufferSize;
+	}
+	
+	/// <summary>
+	/// Appends one inactive pooled object to the end of the pool and returns it. index is left
+	/// as it is, so later scans reach the new slot within one lap.
+	/// </summary>
+	private GameObject Grow()
+	{
+		GameObject newObj = Object.Instantiate(prefab)as GameObject;
+		newObj.SetActiveRecursively(false);
+		newObj.transform.parent = objParent.transform;
+		System.Array.Resize(ref objects, bufferSize + 1);
+		objects[bufferSize] = newObj;
+		bufferSize++;
+		return newObj;
 	}
 }
 public class ObjectBuffer : MonoBehaviour
@@ -97,6 +126,8 @@
 		obj.SetActiveRecursively(true);
 		return obj;
 	}
+	// Objects added by a growing pool keep the prefab's clone name, so they are deactivated and
+	// reused like the ones made in Init.
 	public static void DestroyBufferObject(GameObject obj)
 	{
 		if(obj.name == "CanDestroy")
